When the ADRO record for a program is produced, its layout is picked silently from the module's contents and the sample rate. A caller that needs one particular layout cannot ask for it, and cannot learn why the other was chosen.

Let whoever constructs the action optionally state the layout to write. If V2 is asked for, always write V2. If V1 is asked for but the module or sample rate rules it out, fail with an ArgumentException giving the reason, rather than switching to V2. Without a request, nothing changes, and loading a record still works out the layout by itself.

Today the write direction has one decision point, ShouldUseV2FormatForGet, and it returns a bare boolean. It answers true when the module has min-gain or adaptive properties, when the sample rate is not 16000 Hz, or when the target lists do not follow the standard audiological frequencies. GetFittingTableItem turns that boolean into a choice of formatter and moves on.

That rule is a sensible default, but it is the only behaviour on offer. The constructor takes the FFT bins and the packer factory, so nobody building the action can say that they need a given layout. Someone who needs V1 and has a module with one target point at a slightly different frequency gets a V2 record with no sign that anything differs from what they wanted. The only way to find out is to inspect the output.

I want the request to live on the action and not on the call. GetFittingTableItem is an override, so its signature belongs to the base class, and an extra argument there would reach well beyond this class. The constructor is where another input to the decision already arrives, the FFT bins. An optional last parameter defaulting to Automatic keeps existing construction valid: the Wolverine ADRO module definition builds the action with two arguments and goes on compiling and getting the automatic rule.

The request needs three states, since "no preference" is different from either layout, so I use a small enum nested in the class and not a boolean. A flag such as "force V2" would cover half the need and leave the V1 case, the one where surprises happen, as silent as before. The choice is also readable through RequestedLayout, in the same get and private set style as FftBins.

The two explicit requests are not symmetrical. V2 is already what the automatic rule falls back to for everything V1 cannot take, including a 16000 Hz module without min-gain or adaptive properties whose frequencies are off the standard ones. So asking for V2 on a module that would have fitted V1 should be safe, and the method can answer true straight away without looking at the module.

Asking for V1 is different, because the conditions that lead to V2 exist for a reason: V1 probably has no room for min-gain or adaptive values and probably implies the standard frequencies. Writing V1 anyway would lose data quietly, and falling back to V2 would ignore the request. Throwing is the honest result. I use ArgumentException because this class already reports unusable input that way, and the message opens with the same "Cannot get Adro RecordData" wording.

For the message to help, the boolean has to become a reason. I move the existing conditions into DescribeV1Obstacle, which returns null when V1 fits and a short text otherwise. The order stays as it is now: min-gain or adaptive properties first, then sample rate, then target frequencies. That matters because the target lists are still read only when the two cheaper checks pass, so the automatic path touches the same properties as before. Having one set of conditions for both the automatic choice and the refusal also means the two cannot drift apart.

Take a module with no min-gain or adaptive properties, a rate of 16000 Hz and every target on a standard frequency. The present method gets past the first check, finds the rate equal and the targets matching, and returns false, so V1 is written. With the new lines, Automatic and V1 both find no obstacle and return false as well. With V2 requested, the method returns true at once and the V2 formatter is used.

Now take the same module at 20000 Hz. The present method returns true because the rate differs from 16000, and V2 is written without comment. Automatic still does exactly that. With V1 requested, Get now throws "Cannot get Adro RecordData in the V1 layout." followed by the sample rate it found and the 16000 Hz it needs. If that module also had a min-gain property, the reason given would be the min-gain one, since only the first obstacle is reported. I think that is enough to act on.

The presence test for min-gain and adaptive properties deserves care. It looks only at whether the child exists, so a disabled min-gain setting also blocks a V1 request. I keep that, because loosening it would change which layout existing programs get. Its comment says such a child "still forces V2", which stops being accurate once a V1 request can end in an exception, so I reword it to say that V1 is ruled out. The description at the top and the remark in SetFromFittingTable need the same attention.

SetFromFittingTable deliberately ignores the request. An incoming record already has a layout, and reading it with the wrong formatter because of a write preference would be a fault. One dependency has to be checked: a V2 record requested for a module that would otherwise use V1 is recognised on the way back in only by its length. The automatic rule already relies on this when off-standard frequencies produce V2 at 16000 Hz, so it is probably sound, but a round trip should confirm it.

Tests should pin down the default first: two-argument construction gives the same layout as before for a fitting module and for one with each obstacle. Then a V2 request on a fitting module should yield V2 data that Set reads back correctly, and a V1 request on that module should yield the same record as Automatic. Finally, a V1 request should throw ArgumentException for each of the three obstacles, with a message naming the right one, and an action built with a V1 request should still load a V2 record.

@@ -1,10 +1,11 @@
 /*
  * Converts a program's ADRO module to and from one fitting-table record, choosing between two
  * record layouts. Both public methods first require the program to have an ADRO module, then pick
- * the V2 or V1 formatter and let it produce or consume the record data under id 1. Both directions
- * pick V2 when the module has min-gain or adaptive properties or the sample rate is not 16000 Hz.
- * Otherwise Get checks the module's target frequencies and Set checks the incoming record's
- * length.
+ * the V2 or V1 formatter and let it produce or consume the record data under id 1. By default both
+ * directions pick V2 when the module has min-gain or adaptive properties or the sample rate is not
+ * 16000 Hz. Otherwise Get checks the module's target frequencies and Set checks the incoming
+ * record's length. A layout can also be requested at construction. The request binds Get only, and
+ * Get throws when V1 is requested but ruled out. Set always works the layout out for itself.
  */
 namespace TorreVik.Eulear.EulearApi.Wolverine.ADRO
 {
@@ -19,19 +20,40 @@
     internal class WolverineAdroRecordDataAction : EulearApi.RecordDataAction
     {
         /// <summary>
+        /// Record layout that Get is asked to write.
+        /// </summary>
+        public enum AdroRecordLayout
+        {
+            /// <summary>V1 when nothing rules it out, otherwise V2.</summary>
+            Automatic,
+
+            /// <summary>V1 only; Get throws when the module or sample rate rules it out.</summary>
+            V1,
+
+            /// <summary>V2 always, even when V1 would do.</summary>
+            V2
+        }
+
+        /// <summary>
         /// Record id under which ADRO data is written by Get and looked up by Set.
         /// </summary>
         private const int WolverineAdroRecordId = 1;
 
         private readonly VariableBitValuePackerFactory bitPackerFactory;
 
-        public WolverineAdroRecordDataAction(FftBins fftBins, VariableBitValuePackerFactory bitPackerFactory)
+        public WolverineAdroRecordDataAction(
+            FftBins fftBins,
+            VariableBitValuePackerFactory bitPackerFactory,
+            AdroRecordLayout requestedLayout = AdroRecordLayout.Automatic)
         {
             FftBins = fftBins;
             this.bitPackerFactory = bitPackerFactory;
+            RequestedLayout = requestedLayout;
         }
 
         public FftBins FftBins { get; private set; }
+
+        public AdroRecordLayout RequestedLayout { get; private set; }
 
         public override PropertyGroup CreateActionDefinition()
         {
@@ -49,6 +71,7 @@
             }
 
             CasRecordDataFormatter recordDataFormatter;
+            // Throws an ArgumentException when V1 is requested but ruled out.
             if (ShouldUseV2FormatForGet(adroModulePropertyItem))
             {
                 recordDataFormatter = new CasRecordDataV2Formatter(adroModulePropertyItem, FftBins, 16, this.bitPackerFactory);
@@ -82,7 +105,8 @@
 
             CasRecordDataFormatter recordDataFormatter;
             // Unlike Get, this choice looks at the incoming record's length rather than the
-            // module's frequencies.
+            // module's frequencies, and it ignores RequestedLayout: the record already has a
+            // layout.
             if (ShouldUseV2FormatForSet(adroModulePropertyItem, adroFittingTableItem))
             {
                 recordDataFormatter = new CasRecordDataV2Formatter(adroModulePropertyItem, FftBins, 16, this.bitPackerFactory);
@@ -97,15 +121,43 @@
 
         private bool ShouldUseV2FormatForGet(PropertyItem adroModule)
         {
+            if (RequestedLayout == AdroRecordLayout.V2)
+            {
+                return true;
+            }
+
+            var v1Obstacle = DescribeV1Obstacle(adroModule);
+            if (v1Obstacle != null && RequestedLayout == AdroRecordLayout.V1)
+            {
+                throw new ArgumentException("Cannot get Adro RecordData in the V1 layout. " + v1Obstacle);
+            }
+
+            return v1Obstacle != null;
+        }
+
+        /// <summary>
+        /// Returns the first reason why Get cannot write V1, or null when V1 can be used.
+        /// </summary>
+        private string DescribeV1Obstacle(PropertyItem adroModule)
+        {
             if (HasMinGainOrAdaptiveProperties(adroModule))
             {
-                return true;
+                return "Program group contains Adro min-gain or adaptive PropertyItems";
             }
 
             // Even with neither property present, a sample rate other than 16000 Hz, or any target
-            // list that does not follow the standard audiological frequencies, forces V2. At 16000
-            // Hz with matching targets, V1 is used.
-            return FftBins.SampleRateHz != 16000.0M || !TargetFrequenciesMatchAudiologicalFrequencies(adroModule);
+            // list that does not follow the standard audiological frequencies, rules V1 out.
+            if (FftBins.SampleRateHz != 16000.0M)
+            {
+                return string.Format("Sample rate is {0} Hz, not 16000 Hz", FftBins.SampleRateHz);
+            }
+
+            if (!TargetFrequenciesMatchAudiologicalFrequencies(adroModule))
+            {
+                return "Adro target frequencies do not match the standard audiological frequencies";
+            }
+
+            return null;
         }
 
         private bool ShouldUseV2FormatForSet(PropertyItem adroModule, FittingTableItem adroFittingTableItem)
@@ -122,7 +174,7 @@
 
         private static bool HasMinGainOrAdaptiveProperties(PropertyItem adroModule)
         {
-            // Only presence is checked, so a child that exists but is disabled still forces V2.
+            // Only presence is checked, so a child that exists but is disabled still rules V1 out.
             return adroModule.HasChildPropertyItem(CasPropertyItemIds.MinGainEnabled)
                 || adroModule.HasChildPropertyItem(CasPropertyItemIds.AdaptiveEnabled);
         }
